The numeric values of the polarize combine modes follow only from the order in which the members are declared. Reordering the members, or inserting a new one, would silently change what an already stored or compiled value means. Make the current values a fixed, documented part of the enumeration, without changing any of them.

None of the four members of CogShapePolarizeCombineModeConstants has an initializer, so the compiler numbers them by position: IgnoreOriginal is 0, OriginalPrecedence is 1, ImagePrecedence is 2 and SetUndefined is 3. Those numbers matter outside this declaration. C# copies enum constants into every assembly that uses them, and a mode that is saved or passed as an integer carries only the number. The type is public, so both cases are probable, although I would still have to check which callers store the mode. Nothing in the declaration says that its order is significant.

Two harmless-looking changes show the risk. If someone inserts a member between IgnoreOriginal and OriginalPrecedence today, OriginalPrecedence moves from 1 to 2, and a stored 1 now selects the inserted mode. If someone sorts the members alphabetically, ImagePrecedence becomes 1 and OriginalPrecedence becomes 2, so a stored 1 flips from favouring the original polarities to favouring those derived from the image. No compile error appears in either case. With explicit initializers, a stored 1 means OriginalPrecedence after the sort as well as before it.

I prefer initializers on all four members to a comment that merely asks people to keep the order, because the compiler enforces the initializers. Setting only the first member to 0 would not help, since the others would still be counted from their neighbours. I leave the underlying type as int, because changing it would break compiled callers. One trap remains: a member inserted without an initializer right after IgnoreOriginal would get 1 and become a silent alias of OriginalPrecedence, which C# allows. The remarks on the enum therefore say that a new member needs its own unused value, and that existing values must not be changed or reused.

Callers notice no difference, because the names, the values and the declaration order stay as they are, and the default value of the type is still IgnoreOriginal. The constants are resolved at compile time, so there is no runtime cost either. A test should cast each member to int and expect 0, 1, 2 and 3 respectively, and it should also check that no two members share a value, which would catch the alias case.

@@ -4,6 +4,12 @@
     /// <summary>
     /// Enumeration of possible modes that the shape polarization operator can use for combining the original shape polarities with the polarities derived from the image.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the public contract: they are compiled into calling assemblies
+    /// and may be stored as integers. Do not change or reuse an existing value. Give every new member
+    /// an explicit value that no other member has, because a member without one takes the value of the
+    /// preceding member plus one and can silently become an alias of an existing mode.
+    /// </remarks>
     [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogShapePolarizeCombineModeConstants""]/CONTENT' />")]
     [CogDocSummaryAttribute("Enumeration of possible modes that the shape polarization operator can use for combining the original shape polarities with the polarities derived from the image.")]
     public enum CogShapePolarizeCombineModeConstants {
@@ -12,24 +18,24 @@
         /// </summary>
         [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogShapePolarizeCombineModeConstants""]/constant[@name=""cogShapePolarizeCombineModeIgnoreOriginal""]/CONTENT' />")]
         [CogDocSummaryAttribute("Set output shape polarities based on polarities derived from image, completely ignoring original shape polarities.")]
-        IgnoreOriginal,
+        IgnoreOriginal = 0,
         /// <summary>
         /// Use original shape polarities when the original shape polarities and polarities derived from the image are both defined but contradictory.
         /// </summary>
         [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogShapePolarizeCombineModeConstants""]/constant[@name=""cogShapePolarizeCombineModeOriginalPrecedence""]/CONTENT' />")]
         [CogDocSummaryAttribute("Use original shape polarities when the original shape polarities and polarities derived from the image are both defined but contradictory.")]
-        OriginalPrecedence,
+        OriginalPrecedence = 1,
         /// <summary>
         /// Use polarities derived from the image when the original shape polarities and polarities derived from the image are both defined but contradictory.
         /// </summary>
         [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogShapePolarizeCombineModeConstants""]/constant[@name=""cogShapePolarizeCombineModeImagePrecedence""]/CONTENT' />")]
         [CogDocSummaryAttribute("Use polarities derived from the image when the original shape polarities and polarities derived from the image are both defined but contradictory.")]
-        ImagePrecedence,
+        ImagePrecedence = 2,
         /// <summary>
         /// Assign undefined polarities when the original shape polarities and polarities derived from the image are both defined but contradictory.
         /// </summary>
         [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogShapePolarizeCombineModeConstants""]/constant[@name=""cogShapePolarizeCombineModeSetUndefined""]/CONTENT' />")]
         [CogDocSummaryAttribute("Assign undefined polarities when the original shape polarities and polarities derived from the image are both defined but contradictory.")]
-        SetUndefined
+        SetUndefined = 3
     }
 }
